Time entries can be read from XML but there is no way to write one back out. That makes it impossible to export entries for another machine or for a backup the importer can read, and impossible to round-trip a record through XML at all. The XML form also carries no ink note and no modified date, although the binary and database forms keep both, so a note would be lost on its way through XML even if export existed. Add XML export in the same layout the importer reads, and let the XML form carry the modified date and the note without breaking existing XML files.

The record already has an XML-reading constructor that takes an XmlNode. It reads a status and an optional paid-on stamp, a date, a client, a project, a phase and a task. It also reads an optional start time, the duration, currency, rate with its type, the bill-to and three custom fields. Nothing in the class produces that layout. Every other storage form has both directions: the binary form has the BinaryReader constructor and Store, and the program copies records from the database into binary files by building a record from an SqlDataReader and calling Store. XML is the only one-way form. That is the gap I want to close.

The first thing I notice in the reader is that the date and time layouts are written out as literal format strings at each parse: "yyyy'-'MM'-'dd'T'HH':'mm':'ss" for the paid-on attribute, "yyyy'-'MM'-'dd" for DATE and "HH':'mm':'ss" for START. A writer has to use exactly the same patterns. If I copy those literals into a second method, the two sides can drift apart. So I pull the three patterns into class constants and use them on both sides. The reader parses exactly the same text as before, because the constants hold the same characters.

For the writer's shape I return an XmlElement built in a caller-supplied XmlDocument, with the element name chosen by the caller. The reader takes an XmlNode and never checks its own name, so the writer should not impose one either. Producing a node rather than writing to a stream also matches how the importer works. A caller that builds a document of many entries can append each element and save the document however it likes. An XmlWriter-based method was the other option, but it would push the record into deciding document structure that belongs to whoever assembles the file.

Numbers are the part most likely to go wrong. The importer parses DURATION and RATE with NumberFormatInfo.InvariantInfo, so the writer formats with the same provider. Otherwise a machine with a comma decimal separator would write "1,50", which the importer reads differently. Duration and rate are held as hundredths, so formatting GetDuration() and GetRate() with "0.00" is exact and loses nothing. For example, an entry of 1.5 hours at 75.25 writes DURATION as "1.50" and RATE as "75.25". The status and rate type are written as their numeric short values, matching the casts Store uses, and the rate type goes into a Type attribute on the RATE element.

The paid-on attribute follows the rule Store already applies to the binary form. It is written only when PaidDate is not DateTime.MinValue and the status is Paid. A record that is not paid therefore does not carry a stale paid date into XML, and the export agrees with what the binary file would hold. START is written only when IsStartTimeSet is true, using the time part of EntryDate. A record without a start time produces no START element, and the importer leaves its time at midnight.

String fields may be null. This happens after a database load where project, phase, currency, bill-to or custom columns were DBNull and so were never assigned. The writer turns null into empty text through a small helper that creates the child, sets InnerText and appends it. Every element the importer treats as required is then always present. On import those fields come back as empty strings rather than null, which is the only difference a round trip introduces there, and it is harmless for display and for Store.

Now the missing data. The binary and database forms both keep the ink note and the modified date, so XML should too. I add two optional elements. MODIFIED holds the modified date in the same date-time pattern as paid-on. NOTE holds the note bytes as base64, since raw ink bytes cannot go into element text. A note of the three bytes 1, 2 and 3 becomes "AQID". The writer emits MODIFIED only when ModifiedDate is not DateTime.MinValue, which is how a record that never had one looks. It emits NOTE only when the note size is above zero.

On the reading side both elements are looked up and used only when present. XML written before this change, which has neither element, still loads exactly as it does today: no modified date and no note. When NOTE is present, the bytes are decoded and passed through SetNote with their own length. That keeps the size and the array in step, which matters because Store writes the size and then the whole array. Empty NOTE text decodes to zero bytes, and SetNote with a size of zero leaves no note, which is the right result.

There is an edge case around time kinds. A modified date that came from a binary file is a UTC value. Written as text and parsed back with ParseExact, it comes back with an unspecified kind, and seconds survive but fractions of a second do not. EntryDate already round-trips the same way through DATE and START, so the new element behaves no worse than the existing ones. I keep the pattern identical to paid-on rather than invent a new one.

The import of DURATION probably goes through SetDuration and so through the minimum-time rounding again. With a minimum that divides the stored value exactly, such as 1.25 hours against a 15-minute minimum, the value comes back unchanged. With a minimum like 10 minutes, a stored sixth of an hour is held as 0.17, and re-rounding it on load probably moves it up. That rounding on load is shared by every loader except the binary one. Changing it would alter what existing imports produce, so I leave it alone. It still has to be checked before anyone relies on XML round trips under such a setting.

RecID is not written. It is a database key, and the XML importer never reads one, so an exported entry re-imported elsewhere gets a fresh identity, as Copy already does. Nothing about the binary format, the SQL column order or the DataRow reader changes. The existing callers that build records from an SqlDataReader or a BinaryReader and call Store see no difference.

A test should pin down several things. Build a record with a start time, a paid status with a paid date, a non-empty note and a modified date, export it and import it again. The date, start time, status, paid date, strings, rate, rate type, note bytes and modified date should all match, with durations checked under a configuration whose minimum divides them evenly. Exporting an unpaid record with a paid date set should produce no PaidOn attribute, and a record without a note should produce no NOTE element. Importing an element that lacks MODIFIED and NOTE should behave exactly as before. Formatting should be checked under a culture with a comma decimal separator to confirm the invariant provider is used.

@@ -42,6 +42,12 @@
 		int    iNoteSize;
 		byte[] InkNote;
 
+		// Date and time layouts of the XML form, shared by the XmlNode constructor and ToXml so
+		// both sides read and write the same text.
+		const string XmlDateFormat     = "yyyy'-'MM'-'dd";
+		const string XmlTimeFormat     = "HH':'mm':'ss";
+		const string XmlDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
 		public DataRec()
 		{
 			// A PaidDate of MinValue marks the entry as not paid, and Store writes 0 for it.
@@ -51,6 +57,10 @@
 			PaidDate = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Reads the layout ToXml writes. MODIFIED and NOTE (base64 ink bytes) are optional; without
+		/// them the modified date stays unset and there is no note.
+		/// </summary>
 		public DataRec( XmlNode ItemNode )
 		{
 			string tmpStr=null;
@@ -61,7 +71,7 @@
 				DateTime dt;
 
 				dt = System.DateTime.ParseExact( ItemNode.Attributes["PaidOn"].Value,
-								"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+								XmlDateTimeFormat,
 								DateTimeFormatInfo.InvariantInfo );
 				PaidDate = dt;
 			}
@@ -71,7 +81,7 @@
 			// The date must be set before START, because SetStartTime keeps the date part of
 			// EntryDate.
 			dt2 = System.DateTime.ParseExact( ItemNode["DATE"].InnerText,
-							"yyyy'-'MM'-'dd",
+							XmlDateFormat,
 							DateTimeFormatInfo.InvariantInfo );
 			this.EntryDate = dt2;
 
@@ -90,7 +100,7 @@
 			{
 				DateTime	dt3;
 				dt3 = System.DateTime.ParseExact( ItemNode["START"].InnerText,
-								"HH':'mm':'ss",
+								XmlTimeFormat,
 								DateTimeFormatInfo.InvariantInfo );
 				SetStartTime( dt3 );
 			}
@@ -111,6 +121,24 @@
 			Custom2       = ( tmpStr.Length>128 ? tmpStr.Substring( 0, 128 ):tmpStr );
 			tmpStr        = ItemNode["CUSTOM3"].InnerText;
 			Custom3       = ( tmpStr.Length>128 ? tmpStr.Substring( 0, 128 ):tmpStr );
+
+			// MODIFIED and NOTE are optional, so files written without them still load.
+			if( ItemNode["MODIFIED"] != null )
+			{
+				DateTime	dt4;
+				dt4 = System.DateTime.ParseExact( ItemNode["MODIFIED"].InnerText,
+								XmlDateTimeFormat,
+								DateTimeFormatInfo.InvariantInfo );
+				ModifiedDate = dt4;
+			}
+
+			if( ItemNode["NOTE"] != null )
+			{
+				byte [] data;
+
+				data = System.Convert.FromBase64String( ItemNode["NOTE"].InnerText );
+				SetNote( data.Length, data );
+			}
 		}
 
 		/// <summary>
@@ -735,6 +763,70 @@
 		}
 
 		/// <summary>
+		/// Builds an element in the layout the XmlNode constructor reads, so an exported entry can be
+		/// imported again. The element is created in Doc but not attached; the caller appends it.
+		/// RecID is not written. PaidOn is written only for a paid entry with a paid date, as Store
+		/// does, START only when IsStartTimeSet is true, MODIFIED only when a modified date is set
+		/// and NOTE only when there is a note. Null strings are written as empty text.
+		/// </summary>
+		public XmlElement ToXml( XmlDocument Doc, string ElementName )
+		{
+			XmlElement ItemNode = Doc.CreateElement( ElementName );
+			XmlElement RateNode;
+
+			ItemNode.SetAttribute( "Status", ( ( short )Status ).ToString( NumberFormatInfo.InvariantInfo ) );
+			if( PaidDate!=DateTime.MinValue && Status == EntryStatus.Paid )
+			{
+				ItemNode.SetAttribute( "PaidOn", PaidDate.ToString( XmlDateTimeFormat, DateTimeFormatInfo.InvariantInfo ) );
+			}
+
+			AppendTextElement( Doc, ItemNode, "DATE", EntryDate.ToString( XmlDateFormat, DateTimeFormatInfo.InvariantInfo ) );
+			AppendTextElement( Doc, ItemNode, "CLIENT", Client );
+			AppendTextElement( Doc, ItemNode, "PROJECT", Project );
+			AppendTextElement( Doc, ItemNode, "PHASE", Phase );
+			AppendTextElement( Doc, ItemNode, "TASK", Task );
+
+			if( IsStartTimeSet() )
+			{
+				AppendTextElement( Doc, ItemNode, "START", EntryDate.ToString( XmlTimeFormat, DateTimeFormatInfo.InvariantInfo ) );
+			}
+
+			// Hundredths format exactly with two decimals.
+			AppendTextElement( Doc, ItemNode, "DURATION", GetDuration().ToString( "0.00", NumberFormatInfo.InvariantInfo ) );
+			AppendTextElement( Doc, ItemNode, "CURRENCY", Currency );
+
+			RateNode = AppendTextElement( Doc, ItemNode, "RATE", GetRate().ToString( "0.00", NumberFormatInfo.InvariantInfo ) );
+			RateNode.SetAttribute( "Type", ( ( short )RateType ).ToString( NumberFormatInfo.InvariantInfo ) );
+
+			AppendTextElement( Doc, ItemNode, "BILLTO", BillTo );
+			AppendTextElement( Doc, ItemNode, "CUSTOM1", Custom1 );
+			AppendTextElement( Doc, ItemNode, "CUSTOM2", Custom2 );
+			AppendTextElement( Doc, ItemNode, "CUSTOM3", Custom3 );
+
+			if( ModifiedDate != DateTime.MinValue )
+			{
+				AppendTextElement( Doc, ItemNode, "MODIFIED", ModifiedDate.ToString( XmlDateTimeFormat, DateTimeFormatInfo.InvariantInfo ) );
+			}
+
+			if( iNoteSize>0 )
+			{
+				AppendTextElement( Doc, ItemNode, "NOTE", System.Convert.ToBase64String( InkNote ) );
+			}
+
+			return ItemNode;
+		}
+
+		static XmlElement AppendTextElement( XmlDocument Doc, XmlElement Parent, string Name, string Text )
+		{
+			XmlElement Child = Doc.CreateElement( Name );
+
+			Child.InnerText = ( Text == null ? "" : Text );
+			Parent.AppendChild( Child );
+
+			return Child;
+		}
+
+		/// <summary>
 		/// With a minimum time set in minutes, hours are rounded up to the next multiple. With 15
 		/// minutes, 1.1 h becomes 1.25 h and is stored as 125, while exact multiples and 0 are
 		/// kept. The net scale is times 100, rounded to the nearest hundredth.
